The guild boss appearance effect always plays to the end. Input stays blocked for about four and a half seconds, and someone who has already seen the boss has to sit through all of it on every appearance. Let the player cut it short with a tap once the opening half fade is over. A skipped run should still go to full black, run the caller's callback exactly once, pause briefly and clean up as it does today, only with the callback arriving sooner. Without a tap, the sequence, timings and sounds must stay as they are.

The effect is one fixed GoTweenChain: a half fade over 1 second, the purple line over 0.5, a hold of 2, a full fade over 0.7 and a last delay of 0.3. That adds up to 4.5 seconds, and nothing in the sequence reacts to the player. The caller's callback hangs on the end of the full fade, so it cannot run before 4.2 seconds. Meanwhile the modal raycast is on, as the header comment says, so nothing underneath can be tapped either.

The part I must not lose when cutting this short is the ending. The full fade, the callback, the 0.3 second delay and the completion handler that plays the last sound and destroys the object belong together. If a skip merely stopped the chain, the screen would stay half dark and the callback would never come. GuildHuntScreen instantiates the prefab and hands StartEffect a lambda, which probably sets up what follows, so a skipped run has to honour that callback just as a full run does.

So I move the ending into its own method, PlayClosing, which takes the fade duration. The normal run builds its first three steps and then calls it with 0.7. A skip destroys the running chain, starts an empty one and calls the same method with 0.2. There is then one definition of how the effect ends, and the two routes cannot drift apart. Because _chain always points at the chain that is running, any other code that stops the effect through that field keeps working.

I consider jumping the existing chain forward or speeding it up instead. Jumping to the end risks firing the intermediate completion handlers in one burst, including the one that starts the text, just as the screen goes black. Speeding up would race the line and the text visibly. A fresh closing chain uses only calls this class already makes, and the alpha tween should start from whatever value the blackout has at that moment, just as the full fade already continues from the half fade today.

Skipping opens only when the half fade completes, in the same handler that plays _finishSE. That protects against a leftover tap from the previous screen dismissing the effect at once, and it means both sounds play whether or not the run is skipped. It closes again in two places: in Skip itself, so a second tap cannot restart the closing fade, and in the full fade's handler just before the callback, so a tap during the last delay cannot run the callback twice. I poll Input.GetMouseButtonDown in Update rather than add a button, since this needs no change to the prefab and a touch counts as mouse button 0 by default.

Take a tap 1.2 seconds in. Today it has no effect: the callback runs at 4.2 seconds and the object goes at 4.5. With the new lines the chain is replaced at 1.2, the blackout is full and the callback runs at about 1.4, and the object goes at about 1.7. A tap at 0.5 seconds does nothing in either case, because _canSkip is still false, and the callback stays at 4.2.

Two small effects remain. A tap while the line is still growing leaves it at its current width and the text does not start, which I accept because the effect is over half a second later. A tap very near the end of the 0.7 second fade swaps the little that remains for a 0.2 second one, so the callback can come up to 0.2 seconds late. That is too small to deserve a special case. I build the full fade's config inside PlayClosing instead of keeping it in a field, because two chains may now use that fade and each should own its tween property.

A play mode test should pin down the callback count above all: exactly one call with no tap, with one tap after the half fade, with several quick taps, and with a tap during the final delay. It should also check that an untouched run still reaches the callback after the full 4.2 seconds, and that a tap in the first second changes nothing.

@@ -2,6 +2,8 @@
  * One-shot boss appearance effect that turns on the modal canvas raycast and plays a tween chain.
  * The chain half-fades the blackout over 1s, widens the purple line to 682 over 0.5s and then
  * starts the text animation. It holds for 2s, fades the blackout fully over 0.7s and waits 0.3s.
+ * After the half fade a tap skips the rest: the blackout then fades fully over 0.2s, and the
+ * callback, the 0.3s wait and the ending follow as usual.
  * When it ends, the raycast is turned off and the GameObject destroys itself.
  */
 using System;
@@ -22,7 +24,7 @@
         [SerializeField] SEContainer _finishSE;
         Action _blackOutCallback;
         GoTweenConfig _halfFadeInConfig = new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0.5f));
-        GoTweenConfig _fadeInConfig = new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1));
+        bool _canSkip;
         GoTweenChain _chain;
         public void StartEffect(Action blackOutCallback)
         {
@@ -41,13 +43,31 @@
             });
 
             // In each GoTween the last argument runs when that step completes. So the finish sound
-            // plays after the half fade, and the caller's callback runs after the full fade,
-            // before the final delay.
+            // plays after the half fade, and from then on a tap may skip the rest.
             _chain = new GoTweenChain()
-                .append(new GoTween(_blackOut, 1, _halfFadeInConfig, (t) =>{_finishSE.PlaySE();}))
+                .append(new GoTween(_blackOut, 1, _halfFadeInConfig, (t) =>
+                {
+                    _finishSE.PlaySE();
+                    _canSkip = true;
+                }))
                 .append(tween2)
-                .appendDelay(2)
-                .append(new GoTween(_blackOut, 0.7f, _fadeInConfig, (t) =>{_blackOutCallback();}))
+                .appendDelay(2);
+            PlayClosing(0.7f);
+        }
+
+        /// <summary>
+        /// Appends the ending to the current chain and plays it. The caller's callback runs after
+        /// the full fade, before the final delay.
+        /// </summary>
+        private void PlayClosing(float fadeDuration)
+        {
+            var fadeInConfig = new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1));
+            _chain
+                .append(new GoTween(_blackOut, fadeDuration, fadeInConfig, (t) =>
+                {
+                    _canSkip = false;
+                    _blackOutCallback();
+                }))
                 .appendDelay(0.3f);
 
             _chain.setOnCompleteHandler((t) =>
@@ -57,6 +77,25 @@
                 Destroy(gameObject);
             });
             _chain.play();
+        }
+
+        void Update()
+        {
+            if (_canSkip && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remaining steps and goes straight to a shorter ending.
+        /// </summary>
+        private void Skip()
+        {
+            _canSkip = false;
+            _chain.destroy();
+            _chain = new GoTweenChain();
+            PlayClosing(0.2f);
         }
 
         /// <summary>
